On the character-select screen, an auto-move and a pinch glide can run at the same time, and both write the camera every frame. A pinch left running when a role's auto-move starts hides that move, then the camera jumps. A pose or clip requested mid-glide is overwritten too. Only one scripted movement should hold the camera. A new auto-move, pose or clip should replace whatever glide is running, so an auto-move cut short stops reporting itself as moving. Pinches during an auto-move should be ignored. A camera drag held through a glide should carry on from where the glide ends.

Update calls UpdateMove, then UpdateAutoMove, then UpdatePinch. The last two each keep their own start pose, target pose and start time, and each writes ShowCamera's position and rotation whenever it thinks it is active. Neither checks the other. The header comment even states the outcome: a later step overrides an earlier one in the same frame.

For a pinch that is already running when SetAutoRotate is called, this means the pinch wins until it ends. Take a pinch from z = -10 to z = -6 with pinchTime 0.5, started at time 10.0. At 10.2 the camera is at -8.4, and SetAutoRotate is called with nMenPai 20 and a target of z = -20. Suppose the curve at index 1 is a straight line from 0 to 1 whose last key is at one second.

Under the present lines, at 10.4 UpdateAutoMove puts the camera at -10.72 and UpdatePinch immediately moves it to -6.8. At 10.5 the pinch finishes at -6. On a frame at 10.52 nothing covers the auto-move any longer and the camera shows up at about -12.11. So the player sees it go the wrong way and then jump six units. With a single movement the same frames give -10.72, -11.88 and -12.11, one continuous path from -8.4.

The reverse order is just as bad. Say an auto-move runs from z = -10 at 20.0 to z = -20 at 21.0 on the same straight curve, and a pinch towards z = -6 starts at 20.5, where the camera is at -15. At 21.0 both finish in the same frame. The auto-move snaps to -20, records its target angles as the new clamp centre and clears itself, and then the pinch writes -6. The move counts as finished, yet the camera is not where it was sent.

The cause is that there are two independent movement states for one transform. I could patch it by clearing isPinch in SetAutoRotate and testing AutoMoveStartTime in OnPinch, but every later entry point would then have to remember both flags. The two updaters are the same routine anyway: blend from a recorded pose to a target pose and stop when time is up. They differ only in pacing and in the clamp centre that an auto-move sets at the end.

So I keep one glide. The Origin and Target poses stay and now serve both, with one start time, one duration and an optional curve. IsGliding says whether the glide is active and isPinch says which kind it is. A null GlideCurve means an even pace, which is what the pinch uses today. With a curve, the elapsed seconds go straight into Evaluate, as they do now, so the easing of a move that nobody interrupts does not change.

I keep isPinch as a public field because other code may read it, and it still means that a pinch is running. IsAutoMoving becomes the combination of an active glide and not being a pinch. That also retires the sentinel values, where 0 and -1 both had to count as idle for the start time and a second check on AutoMoveMenPai covered the initial state.

The next question is who wins. SetAutoRotate is an explicit request from the screen, so it takes over from a pinch and starts at the pose the camera has at that moment. A pinch arriving during an auto-move is dropped, just as OnPinch already drops one that arrives during another pinch. Letting it win instead would cut the move off before its target and leave the clamp centre unset. The player can pinch again once the move is over.

SetCameraPostion and PlayCameraAnimation also place the camera, and neither ends a glide today, so a running one writes over them on the next Update. Both now end the glide first come, first gone. For callers that means IsAutoMoving turns false as soon as one of them interrupts a move, and that move never applies its target angles. The screen code sets its own clamp angles through SetCameraRotation. It is still worth checking that nothing asks for an auto-move and then a pose straight after, expecting the move to survive.

StopAutoMove keeps its narrow meaning. Today it touches only the auto-move fields and leaves a pinch alone, so it now ends the glide only when IsAutoMoving is true. I do not extend the rule to a pinch that begins while a clip is playing. That case starts a glide as before, because some clips may loop and blocking it could disable pinching altogether.

The drag needs one piece of care. It still runs before the glide in Update, so a glide covers whatever a camera drag writes in that frame, as it does now. The trouble comes after the last frame. The orbit centre was measured from an earlier pose, probably when the drag began, and the screen code only refreshes it through UpdatePos while isDrag is false. A finger held down through the glide therefore keeps a stale centre.

As an example, take a drag begun with the camera at (0, 0, -10) looking along +z, which gives a centre at the origin and a distance of 10. If an auto-move then ends at (4, 0, -10) with the same rotation, the next drag step pulls the camera back to about (0, 0, -10). When the glide completes with isDrag set, I call UpdatePos after the final pose is written. The centre becomes (4, 0, 0) and the orbit continues from where the camera is.

In SetAutoRotate I look up the curve and its last key before touching any state. An nMenPai without a curve still throws the same index exception, but it no longer leaves a target and an AutoMoveMenPai half written behind it. On the timing side, a glide is over when the elapsed time reaches the duration, and only then is the exact target written. The division for the even pace runs only while elapsed is below the duration, so a zero pinchTime finishes at once and never divides by zero.

Tests should pin down the takeover in both directions with the numbers above: -10.72 at 10.4 in the first case, and -20 at 21.0 in the second with isPinch never set. They should check that SetCameraPostion and PlayCameraAnimation during either kind of glide leave both isPinch and IsAutoMoving false, and that StopAutoMove during a pinch lets the pinch finish. Last, a camera drag held across the end of an auto-move should show no jump on the following frame, and an undisturbed pinch should still reach its end pose after pinchTime.

@@ -3,9 +3,11 @@
  * instantiated animation prefab, so camera clips and scripted moves share one rig. Finger drags
  * that begin on the role background either rotate the model through SelectLogic or orbit the
  * camera within clamped angles. Pinches glide the camera between two poses set by SetPinchPos.
- * SetAutoRotate eases the camera along a per-nMenPai curve to a target pose. Update runs drag,
- * auto-move and pinch in that order, and all three write the camera transform, so a later step
- * overrides an earlier one in the same frame.
+ * SetAutoRotate eases the camera along a per-nMenPai curve to a target pose. Auto-move and pinch
+ * share one glide, so only one of them runs at a time: SetAutoRotate, SetCameraPostion and
+ * PlayCameraAnimation replace a running glide, and a pinch is ignored until the glide is over.
+ * Update runs the drag first and the glide second, so a glide overrides a camera drag in the
+ * same frame.
  */
 using System;
 using UnityEngine;
@@ -54,21 +56,14 @@
     private Quaternion TargetRotation = Quaternion.identity;
 
     /// <summary>
-    /// Length of the auto-move in seconds, taken from the last key of the chosen curve; a start
-    /// time of -1 means no move is running.
-    /// </summary>
-    private float AutoMoveDuration;
-    private float AutoMoveStartTime;
+    /// True while a glide, auto-move or pinch, holds the camera. Both kinds use the Origin and
+    /// Target poses above and the timing below, so only one can run; isPinch tells which it is.
+    /// </summary>
+    private bool IsGliding;
+    private float GlideStartTime;
+    private float GlideDuration; // seconds
+    private AnimationCurve GlideCurve; // null means an even pace
     private Vector3 TargetAngle = Vector3.zero;
-    private int AutoMoveMenPai = -1; // 做斜坡的门派
-
-    Vector3 pinchMoveTarget = Vector3.zero;
-    float pinchStartTime;
-
-    Vector3 pinchNowPos = Vector3.zero;
-    Quaternion pinchNowRotate = Quaternion.identity;
-
-    Quaternion pinchMoveTargetRotate = Quaternion.identity;
 
     Camera ShowCamera;
     Transform Bind; //绑定摄像机骨骼节点
@@ -131,9 +126,7 @@
         AngleX = 0;
         AngleY = 0;
 
-        AutoMoveMenPai = -1;
-
-        pinchStartTime = 0;
+        IsGliding = false;
 
         RecognizerCallBack callback = rootObj.AddComponent<RecognizerCallBack>();
         callback.DragDel = OnMyDrag;
@@ -153,8 +146,7 @@
     public override void Update()
     {
         UpdateMove();
-        UpdateAutoMove();
-        UpdatePinch();
+        UpdateGlide();
     }
 
     void OnDestroy()
@@ -218,10 +210,14 @@
         {
             CameraAnim.Play(strAnimaName); //play
         }
+        // A glide left running would write over the clip on the next Update.
+        EndGlide();
     }
 
     public void SetCameraPostion(Vector3 position, Quaternion rotation)
     {
+        // Likewise, a running glide would write over the pose set here.
+        EndGlide();
         if (CameraAnim != null)
         {
             // Stops the clip so the animated bind node stops moving the camera away from the pose
@@ -242,16 +238,13 @@
     /// </summary>
     public void SetAutoRotate(int nMenPai, Vector3 pos, Vector3 rot)
     {
+        // Looked up first, so a nMenPai without a curve throws before any state changes.
+        AnimationCurve curve = AnimaCurveList[nMenPai / 10 - 1];
+        float fDuration = curve.keys.Last().time;
+
         TargetAngle = rot;
-        OriginPosition = ShowCamera.transform.position;
-        OriginRotation = ShowCamera.transform.rotation;
-
-        TargetPosition = pos;
-        TargetRotation = Quaternion.Euler(rot.x, rot.y, rot.z);
-
-        AutoMoveMenPai = nMenPai; // 锁定角色做斜坡动画
-        AutoMoveDuration = AnimaCurveList[nMenPai / 10 - 1].keys.Last().time;
-        AutoMoveStartTime = Time.time;
+        isPinch = false;
+        StartGlide(pos, Quaternion.Euler(rot.x, rot.y, rot.z), fDuration, curve);
 
         if (CameraAnim != null)
         {
@@ -267,16 +260,16 @@
 
     public bool IsAutoMoving()
     {
-        // AutoMoveStartTime starts at 0 and StopAutoMove or completion set it to -1, so this is
-        // true only after SetAutoRotate and before the move ends.
-        return AutoMoveStartTime > 0;
+        return IsGliding && !isPinch;
     }
 
     public void StopAutoMove()
     {
-        AutoMoveStartTime = -1;
-        AutoMoveDuration = -1;
-        AutoMoveMenPai = -1;
+        // A running pinch is left alone.
+        if (IsAutoMoving())
+        {
+            EndGlide();
+        }
     }
 
     void UpdateMove()
@@ -344,45 +337,47 @@
         ShowCamera.transform.position = -ShowCamera.transform.forward * Distance + CenterPosition;
     }
 
-    void UpdateAutoMove()
-    {
-        if (AutoMoveStartTime < 0)
-        {
-            return;
-        }
-
-        if (AutoMoveMenPai < 0) // 没有斜坡动画的门派
-        {
-            return;
-        }
-
-        // When time is up, the camera snaps to the exact target pose. The target's angles become
-        // the new drag-clamp centre.
-        if (Time.time - AutoMoveStartTime >= AutoMoveDuration)
+    void UpdateGlide()
+    {
+        if (!IsGliding)
+        {
+            return;
+        }
+
+        float fElapsed = Time.time - GlideStartTime;
+        // When time is up, the camera snaps to the exact target pose. After an auto-move the
+        // target's angles become the new drag-clamp centre.
+        if (fElapsed >= GlideDuration)
         {
             ShowCamera.transform.position = TargetPosition;
             ShowCamera.transform.rotation = TargetRotation;
 
-            AutoMoveStartTime = -1;
-            AutoMoveMenPai = -1;
-            SetCameraRotation(TargetAngle.x, TargetAngle.y);
+            if (IsAutoMoving())
+            {
+                SetCameraRotation(TargetAngle.x, TargetAngle.y);
+            }
+            EndGlide();
+
+            // A drag held through the glide still has the orbit centre of an earlier pose and
+            // would pull the camera back to it.
+            if (isDrag)
+            {
+                UpdatePos();
+            }
         }
         else
         {
             // The curve maps elapsed seconds to a blend factor, which sets the easing. Lerp and
             // Slerp clamp the factor to 0..1.
-            float fTime = AnimaCurveList[AutoMoveMenPai / 10 - 1].Evaluate(Time.time - AutoMoveStartTime);
-
-            Vector3 m_targetPos = Vector3.Lerp(OriginPosition, TargetPosition, fTime);
-            Quaternion q = Quaternion.Slerp(OriginRotation, TargetRotation, fTime);
-
-            ShowCamera.transform.position = m_targetPos;
-            ShowCamera.transform.rotation = q;
-        }
-    }
-
-    /// <summary>
-    /// Ignored while a pinch glide is running or in camera-rotate mode. A negated delta above 0.1
+            float fTime = GlideCurve != null ? GlideCurve.Evaluate(fElapsed) : fElapsed / GlideDuration;
+
+            ShowCamera.transform.position = Vector3.Lerp(OriginPosition, TargetPosition, fTime);
+            ShowCamera.transform.rotation = Quaternion.Slerp(OriginRotation, TargetRotation, fTime);
+        }
+    }
+
+    /// <summary>
+    /// Ignored while either glide is running or in camera-rotate mode. A negated delta above 0.1
     /// cm heads for pinchStartPos, below -0.1 cm for pinchTargetPos, and anything smaller does
     /// nothing. The gesture is also dropped if the camera already sits within 0.1 units of the
     /// chosen end.
@@ -390,7 +385,7 @@
     void OnPinch(System.Object vGesture)
     {
         PinchGesture gesture = vGesture as PinchGesture;
-        if (isPinch)
+        if (IsGliding)
         {
             return;
         }
@@ -425,35 +420,38 @@
     }
 
     /// <summary>
-    /// Records the current pose as the glide's start, so UpdatePinch interpolates from where the
-    /// camera is, not from the fixed pinch endpoint.
+    /// Glides to one of the two pinch poses at an even pace over pinchTime.
     /// </summary>
     void StartPinch(Vector3 target, Quaternion quater)
     {
-        pinchMoveTarget = target;
-        pinchMoveTargetRotate = quater;
         isPinch = true;
-        pinchStartTime = Time.time;
-
-        pinchNowPos = ShowCamera.transform.position;
-        pinchNowRotate = ShowCamera.transform.rotation;
-    }
-
-    void UpdatePinch()
-    {
-        if (!isPinch)
-        {
-            return;
-        }
-        // Fraction of pinchTime elapsed; 0.25 s into a 0.5 s glide gives 0.5. Values past 1 are
-        // clamped by Lerp and end the glide.
-        float fTime = (Time.time - pinchStartTime) / pinchTime;
-        ShowCamera.transform.position = Vector3.Lerp(pinchNowPos, pinchMoveTarget, fTime);
-        ShowCamera.transform.rotation = Quaternion.Slerp(pinchNowRotate, pinchMoveTargetRotate, fTime);
-        if (fTime >= 1)
-        {
-            isPinch = false;
-        }
+        StartGlide(target, quater, pinchTime, null);
+    }
+
+    /// <summary>
+    /// Replaces any running glide. The current pose is recorded as the start, so the camera moves
+    /// on from where it is. The caller sets isPinch to say which kind of glide this is.
+    /// </summary>
+    void StartGlide(Vector3 target, Quaternion quater, float fDuration, AnimationCurve curve)
+    {
+        OriginPosition = ShowCamera.transform.position;
+        OriginRotation = ShowCamera.transform.rotation;
+        TargetPosition = target;
+        TargetRotation = quater;
+
+        GlideCurve = curve;
+        GlideDuration = fDuration;
+        GlideStartTime = Time.time;
+        IsGliding = true;
+    }
+
+    /// <summary>
+    /// Lets go of the camera and leaves it at its current pose.
+    /// </summary>
+    void EndGlide()
+    {
+        IsGliding = false;
+        isPinch = false;
     }
 
     void OnMyDrag(System.Object vGesture)
